XPProject hands out its start, last-modified and created dates as untyped objects, so a client that only wants to know where a project stands in time has to null-check, cast and compare by itself. Let a project answer three questions about a moment given in milliseconds: has it started by then, was it modified after it, was it created after it. Starting exactly at the moment counts as started; a modification or creation exactly at it does not count as after. An unset date answers no, and a date that is not an XPDateTime fails with InvalidCastException. Existing accessors and the stored data stay as they are.

The three dates on XPProject are fields declared as System.Object, and the accessors around them pass that object straight through. getLastModifiedDate returns lastModifiedDate with no conversion, and the setters for the start and created dates assign whatever they are given. The comment above the fields says what the type does not: a non-null date is expected to be an XPDateTime, and ToString depends on that.

That leaves a gap for anyone using a project rather than just carrying it. IXPCollaborationProjectProcedures returns an array of XPProject from queryProjects, and a client holding such an array probably wants to pick out the projects that have started, or the ones touched since it last looked. Today each such check needs the caller to know about the cast, guard against an unset date, fetch the millisecond value and choose the right comparison.

An example makes this concrete. Take a project whose start and last-modified dates are both an XPDateTime at 1000 ms. With the present accessors, comparing the result of getLastModifiedDate with 1000 does not even compile, because the result is an object. The caller writes the cast, and if the date happens to be unset, calling a method on the cast result fails unless null has been handled first.

I want the class that owns the dates to answer the questions directly, so I add isStartedBy, isModifiedAfter and isCreatedAfter, each taking a long moment and returning a bool. For the same project, isStartedBy(1000) gives true and isStartedBy(999) gives false, while isModifiedAfter(999) gives true and isModifiedAfter(1000) gives false. Each name carries its own boundary: something has started by a moment if it starts at that moment, but it is not modified after a moment if it was modified at that moment.

The strict comparison for modification and creation is deliberate. A client that remembers the millisecond value it last saw for a project can pass it back and get false as long as nothing has moved. With an inclusive comparison, every unchanged project would look changed on every pass. The cost is that a second modification within the same millisecond goes unnoticed, which I accept at this granularity.

The alternative the code itself suggests is to declare the fields and accessors as XPDateTime. That would make the cast disappear, but it changes the signatures that other files compile against, and any caller passing a System.Object to a setter would break. The field types may also matter to whatever fills these objects from the transport, which still has to be checked. Adding methods leaves both alone.

Another option is to expose the raw millisecond values. That only moves the problem, because an unset date then needs a sentinel number or a nullable result, and each caller still picks its own comparison. A yes or no answer has a natural reading for a missing date. I also add no field, so an object holds the same data as before, which is the safer course for a class whose job is to travel through a transport.

Unset dates deserve a clear rule, and I make all three methods return false for them. A project with no start date has not started as far as its data shows, and with no last-modified date nothing shows a modification after the moment. For a refresh, false can also mean that the time is simply unknown, so the comment on isModifiedAfter tells callers to look at getLastModifiedDate when they need to tell the two apart. I do not fall back to the created date there, since that would answer a different question from the one asked.

A date of some other type is a different matter. The field comment already says that such a value leaves the getters working and makes ToString throw InvalidCastException. The comparisons take the same line, because answering false would hide a wrong value behind a plausible result. That makes the present comment incomplete, so I extend it to cover the comparisons, and the comment at the top of the file gains a line about them as well.

The cast and the read sit in one private helper, toMilliSeconds, so the assumption about the type is written once for all three methods. It passes the value through System.Convert.ToInt64, which gives a long whichever built-in numeric type GetTimeInMilliSeconds returns; it is probably a long already, and then the conversion changes nothing. The helper does not deal with null, because each method settles that first and the meaning of a missing date belongs to the question being asked.

The moment must be on the same scale as GetTimeInMilliSeconds, and the parameter comments say so. I deliberately offer no version that reads the current clock: a client's clock may differ from the one that stamped the dates, and a method depending on the time of the call is awkward to test. Taking the moment as an argument also lets a caller check a whole array of projects against a single value. The methods are virtual, like the accessors beside them, and read the fields directly, as those do.

Tests should pin the boundaries first: for a date at 1000 ms, the values 999, 1000 and 1001 against each method, which give false, true, true for the start and true, false, false for the other two. A fresh project should answer false to all three, even for long.MaxValue in the start check and long.MinValue in the others. A plain string stored as a date should make the matching method throw InvalidCastException while its getter still returns the string. It is also worth setting the three dates to different values, so that a method reading the wrong field is caught.

@@ -2,6 +2,7 @@
  * Holds the data for one project passed through the collaboration transport, as plain get/set
  * pairs with no validation. Start, last-modified and created dates are stored as untyped objects.
  * ToString treats each non-null date as an XPDateTime and prints its millisecond value.
+ * isStartedBy, isModifiedAfter and isCreatedAfter compare those values with a given moment.
  */
 using System;
 using XPDateTime = com.dalrilia.openfoundation.util.XPDateTime;
@@ -14,8 +15,10 @@
         private System.String name;
         private System.String description;
         /// <summary>
-        /// Declared as object, but ToString casts every non-null date here to XPDateTime. Storing
-        /// any other type leaves the getters working and makes ToString throw InvalidCastException.
+        /// Declared as object, but ToString and the date comparisons (isStartedBy, isModifiedAfter,
+        /// isCreatedAfter) cast every non-null date they read to XPDateTime. Storing any other type
+        /// leaves the getters working and makes ToString and the matching comparison throw
+        /// InvalidCastException.
         /// </summary>
         private System.Object startDate;
         private System.Object lastModifiedDate;
@@ -71,6 +74,21 @@
         {
             this.startDate = startDate;
         }
+        /// <summary>
+        /// Tells whether the project has started by the given moment. A start date exactly at the
+        /// moment counts as started. A project without a start date has not started.
+        /// </summary>
+        /// <param name="milliSeconds">
+        /// The moment, on the same scale as XPDateTime.GetTimeInMilliSeconds.
+        /// </param>
+        virtual public bool isStartedBy(long milliSeconds)
+        {
+            if (startDate == null)
+            {
+                return false;
+            }
+            return toMilliSeconds(startDate) <= milliSeconds;
+        }
         virtual public System.Object getLastModifiedDate()
         {
             return lastModifiedDate;
@@ -79,6 +97,23 @@
         {
             this.lastModifiedDate = lastModifiedDate;
         }
+        /// <summary>
+        /// Tells whether the project was last modified after the given moment. A modification
+        /// exactly at the moment does not count, so passing the value last seen for an unchanged
+        /// project gives false. The answer is also false when no last-modified date is set; check
+        /// getLastModifiedDate for null to tell the two cases apart.
+        /// </summary>
+        /// <param name="milliSeconds">
+        /// The moment, on the same scale as XPDateTime.GetTimeInMilliSeconds.
+        /// </param>
+        virtual public bool isModifiedAfter(long milliSeconds)
+        {
+            if (lastModifiedDate == null)
+            {
+                return false;
+            }
+            return toMilliSeconds(lastModifiedDate) > milliSeconds;
+        }
         virtual public System.Object getCreatedDate()
         {
             return createdDate;
@@ -86,6 +121,21 @@
         virtual public void setCreatedDate(System.Object createdDate)
         {
             this.createdDate = createdDate;
+        }
+        /// <summary>
+        /// Tells whether the project was created after the given moment. A creation exactly at the
+        /// moment does not count, and a project without a created date gives false.
+        /// </summary>
+        /// <param name="milliSeconds">
+        /// The moment, on the same scale as XPDateTime.GetTimeInMilliSeconds.
+        /// </param>
+        virtual public bool isCreatedAfter(long milliSeconds)
+        {
+            if (createdDate == null)
+            {
+                return false;
+            }
+            return toMilliSeconds(createdDate) > milliSeconds;
         }
         virtual public int getOwnerUserId()
         {
@@ -112,6 +162,16 @@
             this.url = url;
         }
         /// <summary>
+        /// Reads the millisecond value of one of the untyped dates for the comparisons above. The
+        /// caller has already ruled out null. A date that is not an XPDateTime makes the cast throw
+        /// InvalidCastException.
+        /// </summary>
+        private static long toMilliSeconds(System.Object date)
+        {
+            XPDateTime dateTime = (XPDateTime) date;
+            return System.Convert.ToInt64(dateTime.GetTimeInMilliSeconds());
+        }
+        /// <summary>
         /// The conditional operator binds last, so each date yields either null or the millisecond
         /// text. String.Concat treats null as empty. For example, id 5, name "Alpha", a null
         /// startDate and 1000 ms for the other two dates give "XPProject[id:5, name:Alpha,
